The sounds the GameController carries exist only as string literals and bare lengths inside the GameController builder. The two music themes, the two level themes, the short click and the eleven half-second effects are spelled in three different styles. Tests and other scenes that want to know which sounds exist, or how long a clip should be, must repeat those names and numbers and keep them in step by hand. The start scenes should publish the sound set: each name and its length, and a way to get a fresh sound config built from it. The GameController must keep exactly the clips it has today.

Today `BuildGameController` builds the whole sound configuration inline. It creates a `SoundManagerConfig` and assigns `Clip("main_menu_theme", 120f)` and `Clip("map_theme", 120f)`. It fills `LevelsSounds` with an initializer holding `level_theme_1` and `level_theme_2` at 90 seconds. It starts `SoundEffects` with an initializer holding only `click` at 0.2 seconds, then adds eleven more names in a loop at 0.5 seconds. After that the config goes onto the `CSoundManager`. The result is right, but the knowledge lives in one place that nobody else can reach.

That matters because this class is the shared fixture for the whole program. Many tests call `BuildGameController()` directly. `SoundManagerTests` is one of them, and it probably wants to check that particular effects are present and have the right length. At the moment such a test can only hardcode "coins" or "click" again, and 22050 or 8820 samples again. If someone later adds an effect to the loop, or moves the click into it, nothing connects the tests to that change. The mixed styles (an initializer for one effect, a loop for the rest) also hide the fact that the click is the only effect with a different length.

What I want is a small public description of the sound set on `StartScenes`. It has names for the two themes, the two level themes, and the effect names in their present order. It has one length constant per category: 120 for themes, 90 for level themes, 0.5 for effects and 0.2 for the click. It also has a lookup that answers, for any name, how long that sound's clip is. A separate `BuildSoundConfig` builds a fresh `SoundManagerConfig` purely from those tables. `BuildGameController` then just asks for one and assigns it as before.

Another design suggests itself: an array of name and length pairs, one per clip. The code hints at it, because every call is already `Clip(name, seconds)`. I prefer plain string arrays plus per-category lengths. The categories really exist in the config (`MainMenuTheme`, `MapTheme`, `LevelsSounds`, `SoundEffects`), and every sound in a category except the click shares one length. Plain name arrays are also what a test most likely wants to iterate over, for example checking that each name in `SoundEffects` is a key in the built dictionary. The click's special length stays visible as its own constant instead of a number buried in a pair.

I keep the click first in the effects array. The dictionary is filled in array order, so its insertion order stays the same as today: click, then coins, add_resource and so on through worker_scared. Anything that enumerates the dictionary sees what it sees now. The clip names passed to `Clip` stay identical, and so do the sample counts. I also keep the order of work in `BuildGameController`. The config is still created before `AddComponent<CSoundManager>()` runs and is assigned right after it, so the component's lifecycle sees nothing different. I deliberately do not write `AddComponent<CSoundManager>().Config = BuildSoundConfig()`. In C#, the receiver is evaluated before the right side, which would move the ScriptableObject's creation after the component's creation.

The lookup is named `SoundSeconds`. It checks the two theme names first, then the level themes, then the click, then the remaining effects, and returns 0 for an unknown name. I avoid throwing there, so a test can ask whether something exists without a try block. A length of 0 can never come from a real sound, so it is an unambiguous answer. `BuildSoundConfig` itself uses `SoundSeconds` for the effects, so the click's 0.2 comes from the same single source as every test query. For the array search I call `System.Array.IndexOf` fully qualified rather than adding a `using System`. Importing System next to UnityEngine invites ambiguity over names like `Object` and `Random` if they are ever used here.

Two examples. With the present lines, a test that wants the length of "click" has nothing to ask. It must write 0.2 itself, and `Clip("click", 0.2f)` gives 44100 × 0.2 = 8820 samples. With the new lines, `SoundSeconds("click")` returns `ClickSeconds`, 0.2, and the config's click clip still has 8820 samples. For "coins" the lookup returns 0.5, matching the clip's 22050 samples. For "level_theme_1" it returns 90. For a name like "level_theme_3", or a misspelled effect, it returns 0, and `BuildSoundConfig` has no such key.

`Clip` stays public and unchanged, since the extras, level, map and minigame scenes create their own one-off clips through it. Those clips (bonus_activated, task_ready, level_opened, shot) belong to their scenes and not to the sound manager, so they stay out of the tables. `SoundSeconds` answers 0 for them, which is correct: the config does not hold them. All existing public names (`Logo`, `Loading`, `MainMenu`, `Register`, `BuildGameController`, `BuildLogoScene`, `BuildLoadingScene`) keep their signatures and behaviour.

The comment "Level themes are looked up by name, like the effects below" moves with the code into the table section, since the inline initializer it described goes away. The file header gets a sentence saying that the sound set is published for tests and scenes. The new constants and arrays carry short comments in the file's style, and the new method gets a line saying what it returns.

One risk is that the arrays are `static readonly` but their elements can still be written. A test that assigns into `SoundEffects` would change every later config in the same run. I accept that, in keeping with how openly this fixture class already exposes things. I still describe the arrays as tables to read, not to change.

A test should pin down several things. Every name in `SoundEffects` and `LevelThemes` appears as a key in a freshly built config. Each clip's sample count equals 44100 times `SoundSeconds` of its name. The click stays at 8820 samples. The effects dictionary starts with "click". `BuildGameController().GetComponent<CSoundManager>().Config` holds the same key set as `BuildSoundConfig()` while being a distinct instance, so each GameController still owns its own clips.

@@ -1,7 +1,9 @@
 /*
  * Registers a builder for each start scene with Host and builds each scene's objects in code as
  * its scene file holds them. The logo scene's builder first makes the GameController object with
- * its managers, sounds, awards and camera, then the logo canvas. The loading canvas is filled
+ * its managers, sounds, awards and camera, then the logo canvas. The sounds the GameController
+ * carries are listed in public tables, with their lengths, so tests and other scenes can read the
+ * same names instead of spelling them again. The loading canvas is filled
  * while it is inactive and switched on last. Register also registers the main menu, map, level,
  * minigame and extras scenes.
  */
@@ -18,6 +20,26 @@
         public const string Logo = "LogoScene";
         public const string Loading = "LoadingScene";
         public const string MainMenu = "MainMenuScene";
+
+        // The sounds the GameController's sound manager carries, all silent clips made by Clip. Lengths are in
+        // seconds.
+        public const string MainMenuThemeName = "main_menu_theme";
+        public const string MapThemeName = "map_theme";
+        public const float ThemeSeconds = 120f;
+        public const float LevelThemeSeconds = 90f;
+        public const float EffectSeconds = 0.5f;
+        // The click is the one effect shorter than the others.
+        public const float ClickSeconds = 0.2f;
+
+        // Level themes are looked up by name, like the effects.
+        public static readonly string[] LevelThemes = { "level_theme_1", "level_theme_2" };
+
+        // The effects in the order the dictionary holds them: the click first, then the half-second clips.
+        public static readonly string[] SoundEffects =
+        {
+            "click", "coins", "add_resource", "button", "goblin_dwindle", "goblin_enlarge", "place_ship", "poison_cloud",
+            "stamp", "teleport", "worker_in", "worker_scared"
+        };
 
         public static void Register()
         {
@@ -45,21 +67,26 @@
         /// </summary>
         public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 2, 44100, false);
 
+        // The length in seconds of the sound of that name in the config BuildSoundConfig makes, or 0 when the
+        // config holds no such sound.
+        public static float SoundSeconds(string name)
+        {
+            if (name == MainMenuThemeName || name == MapThemeName)
+                return ThemeSeconds;
+            if (System.Array.IndexOf(LevelThemes, name) >= 0)
+                return LevelThemeSeconds;
+            if (name == "click")
+                return ClickSeconds;
+            return System.Array.IndexOf(SoundEffects, name) >= 0 ? EffectSeconds : 0f;
+        }
+
         public static GameObject BuildGameController()
         {
             var go = new GameObject("GameController");
             go.AddComponent<GameController>().Config.GameCursor = new Texture2D(32, 32) { name = "game_cursor" };
             go.AddComponent<CSceneManager>();
-            var sounds = ScriptableObject.CreateInstance<SoundManagerConfig>();
-            sounds.MainMenuTheme = Clip("main_menu_theme", 120f);
-            sounds.MapTheme = Clip("map_theme", 120f);
-            // Level themes are looked up by name, like the effects below.
-            sounds.LevelsSounds = new SfxDictionary { { "level_theme_1", Clip("level_theme_1", 90f) }, { "level_theme_2", Clip("level_theme_2", 90f) } };
-            sounds.SoundEffects = new SfxDictionary { { "click", Clip("click", 0.2f) } };
-            // The other effects are half-second clips added to the same dictionary as the click.
-            foreach (var name in new[] { "coins", "add_resource", "button", "goblin_dwindle", "goblin_enlarge", "place_ship", "poison_cloud",
-                         "stamp", "teleport", "worker_in", "worker_scared" })
-                sounds.SoundEffects.Add(name, Clip(name, 0.5f));
+            // The config is made before the sound manager, then handed to it.
+            var sounds = BuildSoundConfig();
             go.AddComponent<CSoundManager>().Config = sounds;
             go.AddComponent<TextReplaceController>();
             var awards = ScriptableObject.CreateInstance<AwardsConfig>();
@@ -75,6 +102,21 @@
             camera.AddComponent<Camera>();
             camera.transform.SetParent(go.transform);
             return go;
+        }
+
+        // A fresh sound config holding every sound in the tables above, each clip as long as SoundSeconds says.
+        public static SoundManagerConfig BuildSoundConfig()
+        {
+            var sounds = ScriptableObject.CreateInstance<SoundManagerConfig>();
+            sounds.MainMenuTheme = Clip(MainMenuThemeName, ThemeSeconds);
+            sounds.MapTheme = Clip(MapThemeName, ThemeSeconds);
+            sounds.LevelsSounds = new SfxDictionary();
+            foreach (var name in LevelThemes)
+                sounds.LevelsSounds.Add(name, Clip(name, LevelThemeSeconds));
+            sounds.SoundEffects = new SfxDictionary();
+            foreach (var name in SoundEffects)
+                sounds.SoundEffects.Add(name, Clip(name, SoundSeconds(name)));
+            return sounds;
         }
 
         public static void BuildLogoScene()
